A heat curve records, for each temperature and pressure bound, whether the user set it, but nothing in the class acts on that. Code that fills in computed bounds has to check every flag itself, and one missed check silently replaces a value the user typed. Let a heat curve accept computed temperature and pressure bounds while keeping every bound marked as set by the user. Direct assignment should keep working as it does.

The class keeps each IsSetByUser flag apart from the value it describes, and the comment on those fields says why: code that fills in defaults should be able to tell a typed-in bound from a computed one. That leaves the rule itself to whoever writes the bounds. The EndingPressureIsSetByUser setter just stores its flag and passes the property name to SetProperty; it protects nothing. Any code that computes a range must therefore test four flags correctly, and a forgotten or swapped test loses user input without any error.

I want the rule to live next to the flags, as two operations: ApplyComputedTemperatures and ApplyComputedPressures. Each takes a computed start and end, and writes a bound only when its own flag is false. The tempting alternative is to make the value setters refuse writes while the flag is true, but a user changing an already typed bound presumably goes through those same setters, so the second change would be swallowed. Temperatures and pressures stay separate because a caller may have computed only one of the two ranges, and a single method with four string arguments would be easy to call in the wrong order.

Take a curve with StartingTemperature "300" and its flag true, EndingTemperature "400" and its flag false, and computed bounds "280" and "420". Today, a caller that assigns both without looking at the flags ends up with "280" and "420", while the starting flag still claims the user chose that value. With the new method the curve holds "300" and "420", and both flags are as they were. If both flags are false, both computed values are taken; if both are true, the call changes nothing.

The flags must not move in these methods: a computed value is not a user value, and a later recomputation has to be able to replace it. I assign through the public properties instead of the fields, so that listeners should be notified just as for a direct assignment. The strings are stored as given, with no parsing, so a user start above a computed end can leave an inverted range. Judging that needs units and numbers, which probably belongs where the strings are consumed, so I state in the method comments that values are taken as they come. The field comment should also point to the two methods, since that is where someone writing default-filling code will look.

Existing callers are unaffected: the heat curve view model passes its curve to the subscribe and unsubscribe helpers, and nothing there changes. Code holding the curve only through an interface will not see the new methods; whether they belong on one still has to be checked. Tests should cover the four flag combinations for each pair, confirm that the flags are unchanged afterwards, and check that a second call replaces an earlier computed value. They should also use different start and end strings, so that a mix-up between the two would show.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Each IsSetByUser flag is stored apart from its value, so code that fills in defaults can
     /// tell a typed-in bound from a computed one; keep the flag in step when writing a value.
+    /// To fill in computed bounds, use ApplyComputedTemperatures and ApplyComputedPressures, which
+    /// leave the bounds set by the user alone.
     /// </summary>
     private bool startingTemperatureIsSetByUser;
 
@@ -286,6 +288,41 @@
       set
       {
         SetProperty(ref endingPressureIsSetByUser, value, "EndingPressureIsSetByUser");
+      }
+    }
+
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Stores computed temperature bounds as given, except where the user has set the bound.
+    /// The IsSetByUser flags do not change.
+    /// </summary>
+    public void ApplyComputedTemperatures(string computedStart, string computedEnd)
+    {
+      if (!StartingTemperatureIsSetByUser)
+      {
+        StartingTemperature = computedStart;
+      }
+      if (!EndingTemperatureIsSetByUser)
+      {
+        EndingTemperature = computedEnd;
+      }
+    }
+
+    /// <summary>
+    /// Stores computed pressure bounds as given, except where the user has set the bound.
+    /// The IsSetByUser flags do not change.
+    /// </summary>
+    public void ApplyComputedPressures(string computedStart, string computedEnd)
+    {
+      if (!StartingPressureIsSetByUser)
+      {
+        StartingPressure = computedStart;
+      }
+      if (!EndingPressureIsSetByUser)
+      {
+        EndingPressure = computedEnd;
       }
     }
 
